GetChildren and GetNestedChildren on a model container extension hand back every child in one mixed sequence, model containers and extension objects together. Nothing lets a caller ask for one kind of child, so anyone who needs only that kind must sort the result by type on their own.

Please let callers name the type they want, as GetChildren&lt;T&gt; and GetNestedChildren&lt;T&gt;, with and without an object filter, and get back a sequence of that type. In the recursive case, matching elements below non-matching ones must still be found. The existing calls must keep working exactly as they do now.

All four return statements here do the same kind of thing: they pass the instance and a filter to ModelRules and return what comes back. With ModelObjectFilters.None, as the comments say, every direct child is returned, extension objects included, and the recursive version keeps the whole subtree. The result is heterogeneous by design, and the only way to narrow it is the objectFilter argument.

That is the gap. Code that walks an extension is usually after one kind of thing, and it has no way to say so in the call. A filter can probably reject elements of the wrong type, but it does not change the element type of the sequence, so the caller still has to cast afterwards. The type ends up stated twice, once in the filter and once in the cast, and the two can drift apart.

I want a generic counterpart beside each existing method, taking the wanted type as TChild and returning IEnumerable of TChild. Each one makes exactly the ModelRules call its neighbour makes and then applies OfType from System.Linq. OfType does both halves of the job at once: it drops elements that do not match and hands over the rest already typed. Cast would be wrong here, because it throws on the first element of another type, and a mixed sequence is the normal case.

The tempting alternative is to fold the type test into the ModelObjectFilter and let ModelRules do the narrowing. I prefer not to. In the recursive walk the filter is applied inside ModelRules.GetNestedChildren, and whether a rejected element also hides what lies beneath it is decided there, which would have to be checked. If it does hide it, a type test in the filter would silently lose matching elements under a non-matching parent. Testing the type on the finished sequence avoids the question. It also spares me combining a type test with a caller's filter that may be null.

Take an extension with two direct children, a container c and an extension object e, where e holds a second container d. Today GetChildren without a filter gives c and e, and GetNestedChildren gives c, e and d in whatever order the walk produces. With the new forms and the container type as TChild, GetChildren gives just c, and GetNestedChildren gives c and d, even though e, the parent of d, is not of that type. Asking for a type none of them has gives an empty sequence and no exception.

The filtered forms follow the same order of work: objectFilter goes to ModelRules untouched, and the type is checked on what survives. So if the caller's filter rejects c in the example above, the typed GetChildren returns nothing. A null filter is passed on as it stands, just as the present overload does, so whatever null means to ModelRules it means here too. I add no check of my own.

Some details come with OfType. It keeps the relative order of the elements, so the typed result is a subsequence of the untyped one. It skips null entries, which means that asking for object is the same as the plain call only as long as the walk yields no nulls. The type test runs lazily, while the caller enumerates, but the ModelRules call itself is still made straight away, as in the existing methods. I see no reason to constrain TChild: interfaces and base classes are useful things to ask for, and OfType handles them.

Existing callers should not be affected. In a call that names no type argument, TChild cannot be inferred from the parameters, because it appears only in the return type, so the compiler still picks the current method. The four existing return statements stay as they are. I call ModelRules directly from the new methods instead of going through the neighbouring extension methods, so the typed forms cannot end up bound to some member of the same name on the interface. The only other thing needed is the System.Linq import.

A test should pin down the mixed case for direct children, the recursive case with a match beneath a non-matching parent, and a filter combined with a type, including a null filter compared with the untyped call given the same null. It is also worth asserting that a type with no matches yields an empty sequence, and that asking for a base type or interface returns its derived elements in the same order as the untyped call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ObjectModelRules = Ralsavel.Core.Models.ModelRules;
 
 namespace Ralsavel.Core.Models
@@ -25,6 +26,19 @@
 		}
 
 		/// <summary>
+		/// Получает непосредственные вложенные дочерние элементы указанного типа
+		/// без дополнительной фильтрации, включая объекты-расширения.
+		/// </summary>
+		/// <typeparam name="TChild">Тип дочерних элементов, которые следует получить.</typeparam>
+		/// <param name="instance"><see cref="IModelContainerExtension"/>, чьи дочерние элементы следует получить.</param>
+		/// <returns>Непосредственно вложенные дочерние элементы типа <typeparamref name="TChild"/>.</returns>
+		public static IEnumerable<TChild> GetChildren<TChild>(this IModelContainerExtension instance)
+		{
+			// Children of any other type are skipped, not treated as an error.
+			return ObjectModelRules.GetChildren(instance, ModelObjectFilters.None).OfType<TChild>();
+		}
+
+		/// <summary>
 		/// Получает все непосредственные вложенные дочерние элементы объекта-дочернего контейнера модели
 		/// в соответствии с указанным фильтром, включая объекты-расширения и их дочерние элементы.
 		/// </summary>
@@ -39,6 +53,20 @@
 			// A null filter is allowed by the contract and is handed to ModelRules as it stands;
 			// this wrapper adds no check of its own.
 			return ObjectModelRules.GetChildren(instance, objectFilter);
+		}
+
+		/// <summary>
+		/// Получает непосредственные вложенные дочерние элементы указанного типа
+		/// в соответствии с указанным фильтром, включая объекты-расширения.
+		/// </summary>
+		/// <typeparam name="TChild">Тип дочерних элементов, которые следует получить.</typeparam>
+		/// <param name="instance"><see cref="IModelContainerExtension"/>, чьи дочерние элементы следует получить.</param>
+		/// <param name="objectFilter">NULL или функция, фильтрующая дочерние элементы.</param>
+		/// <returns>Отфильтрованные непосредственные дочерние элементы типа <typeparamref name="TChild"/>.</returns>
+		public static IEnumerable<TChild> GetChildren<TChild>(this IModelContainerExtension instance, ModelObjectFilter objectFilter)
+		{
+			// The filter runs first, in ModelRules; the type is checked on what it lets through.
+			return ObjectModelRules.GetChildren(instance, objectFilter).OfType<TChild>();
 		}
 
 
@@ -59,6 +87,19 @@
 		}
 
 		/// <summary>
+		/// Получает рекурсивную коллекцию вложенных дочерних элементов указанного типа
+		/// без дополнительной фильтрации, включая объекты-расширения и их дочерние элементы.
+		/// </summary>
+		/// <typeparam name="TChild">Тип дочерних элементов, которые следует получить.</typeparam>
+		/// <param name="instance"><see cref="IModelContainerExtension"/>, чьи дочерние элементы следует получить.</param>
+		/// <returns>Рекурсивно вложенные дочерние элементы типа <typeparamref name="TChild"/>.</returns>
+		public static IEnumerable<TChild> GetNestedChildren<TChild>(this IModelContainerExtension instance)
+		{
+			// The type is checked after the walk, so matches below children of another type are found.
+			return ObjectModelRules.GetNestedChildren(instance, ModelObjectFilters.None).OfType<TChild>();
+		}
+
+		/// <summary>
 		/// Получает рекурсивную коллекцию всех вложенных дочерних элементов объекта-дочернего контейнера модели
 		/// в соответствии с указанным фильтром, включая объекты-расширения и их дочерние элементы.
 		/// </summary>
@@ -74,5 +115,19 @@
 			// ModelRules.GetNestedChildren, not here.
 			return ObjectModelRules.GetNestedChildren(instance, objectFilter);
 		}
+
+		/// <summary>
+		/// Получает рекурсивную коллекцию вложенных дочерних элементов указанного типа
+		/// в соответствии с указанным фильтром, включая объекты-расширения и их дочерние элементы.
+		/// </summary>
+		/// <typeparam name="TChild">Тип дочерних элементов, которые следует получить.</typeparam>
+		/// <param name="instance"><see cref="IModelContainerExtension"/>, чьи дочерние элементы следует получить.</param>
+		/// <param name="objectFilter">NULL или функция, фильтрующая дочерние элементы.</param>
+		/// <returns>Отфильтрованные рекурсивно вложенные дочерние элементы типа <typeparamref name="TChild"/>.</returns>
+		public static IEnumerable<TChild> GetNestedChildren<TChild>(this IModelContainerExtension instance, ModelObjectFilter objectFilter)
+		{
+			// Only the caller's filter steers the walk; the type merely narrows its result.
+			return ObjectModelRules.GetNestedChildren(instance, objectFilter).OfType<TChild>();
+		}
 	}
 }
